There is no way to turn down or silence the sounds played through the sound manager as a whole. Each sound gets a fixed volume when it starts, and asking for a volume of zero gives full volume. A settings screen therefore has nothing to drive. We want one overall level, from silent to full, that scales every sound played here while keeping their relative loudness. A change should also reach sounds already playing, and going back up should restore them. The default must sound exactly as today, and play must still report the clip length, even when silenced.

Today the only say anyone has over loudness is the volume argument of play. It is written once to the new source, in autd.volume = volume, and nothing keeps it or revisits it afterwards. Callers pass different values on purpose: attack sounds in Role use 0.2f, while most others use 1. An overall level therefore has to multiply those requests rather than replace them, or the balance between sounds is lost.

Muting through the argument is not possible either. Zero is read as full volume, so play(path, 0) sets the source to 1. I leave that rule alone, because callers may rely on it; at least one of them takes its volume from data, where zero probably means that nothing was set. Silence belongs to the overall level instead, which is applied after the zero rule and so can really reach 0. The comment about zero says the sound plays at 1, which only holds at full overall level, so its wording has to change too.

The level is a property, masterVolume, starting at 1 and clamped to the range 0 to 1. In play the source gets the requested volume times that level. With a request of 0.2 the source is set to 0.2 today; at a level of 0.5 it gets 0.1, and a request of 1 gets 0.5, so the ratio of five to one survives. At the default level the factor is 1 and the result is what it is now.

Sounds already playing need more care. The tempting shortcut is to rescale each source's current volume by the ratio of new level to old. That breaks at silence: once a source has gone to 0 its requested volume is gone, and the ratio for coming back divides by zero. So I keep the requested volume of each live source and always compute from that. A sound requested at 0.2 goes to 0 when the level is 0 and returns to exactly 0.2 when the level is 1 again, however often the slider moves in between.

I store the requests in _volumeList, index for index with _audioList. A dictionary keyed by source would work too, but the sweep in timerHandler already walks by index and drops entries with RemoveAt(i), so a matching RemoveAt is the smaller step. The price is that both lists must always change together. That means the append in play and both removals in the sweep, including the branch for sources that are already destroyed. If that branch were forgotten, every later sound would be scaled from its neighbour's request.

The same destroyed sources matter to the setter. One can sit in _audioList until the next sweep, and touching its volume would throw, so the setter skips entries that compare equal to null and leaves their removal to the timer.

Requests above 1 are the other trap. Unity keeps a source's volume between 0 and 1, so a request of 2 sounds like 1 today. Multiplied unclamped at a level of 0.5 it would give 1, and the sound would ignore the setting. Clamping the request before storing and scaling it makes that case 0.5, and changes nothing at full level. I also still start the source when the level is 0 rather than returning early. AiInterface keeps the returned length as _lastSpeakLength, so a 0 there would probably upset speech timing, and a silent source can become audible again mid-clip.

A test should pin down that the default level leaves 0.2 at 0.2, that 0.5 gives 0.1, and that going to 0 and back to 1 restores a running source. It should also check that levels of -1 and 3 read back as 0 and 1, that a request of 2 at 0.5 gives 0.5, and that the clip length is returned at level 0. The most valuable case starts two sounds with different volumes, lets the first finish and be swept, then changes the level and checks that the survivor is scaled from its own request.

@@ -17,6 +17,11 @@
         private HashMap _clipMap;
         private List<AudioSource> _audioList;
         /// <summary>
+        /// Volume requested in play for each source, at the same index as in _audioList.
+        /// </summary>
+        private List<float> _volumeList = new List<float>();
+        private float _masterVolume = 1;
+        /// <summary>
         /// Static and separate from RoleTalkManager's list of the same name.
         /// </summary>
         private static List<AudioSource> _globalAudioList = new List<AudioSource>();
@@ -35,6 +40,31 @@
                     _instance = new SoundManager();
                 }
                 return _instance;
+            }
+        }
+
+        /// <summary>
+        /// Scales every sound played here, from 0 (silent) to 1 (as requested in play). Values
+        /// outside that range are clamped. Sounds already playing follow a change at once.
+        /// </summary>
+        public float masterVolume
+        {
+            get
+            {
+                return _masterVolume;
+            }
+            set
+            {
+                _masterVolume = Mathf.Clamp01(value);
+                for (int i = 0; i < _audioList.Count; i++)
+                {
+                    AudioSource audio = _audioList[i];
+                    // Destroyed sources stay listed until the next timer sweep.
+                    if (audio != null)
+                    {
+                        audio.volume = _volumeList[i] * _masterVolume;
+                    }
+                }
             }
         }
 
@@ -62,6 +92,7 @@
                 if (audio == null)
                 {
                     _audioList.RemoveAt(i);
+                    _volumeList.RemoveAt(i);
                     continue;
                 }
                 if (audio.isPlaying == false)
@@ -69,6 +100,7 @@
                     audio.Stop();
                     removeAudioSource(audio);
                     _audioList.RemoveAt(i);
+                    _volumeList.RemoveAt(i);
                 }
             }
         }
@@ -77,7 +109,8 @@
         {
             float time = 0;
 
-            // Zero is read as full volume, so play(path, 0) plays at 1 instead of muting.
+            // Zero is read as full volume, so play(path, 0) counts as a request for 1 instead of
+            // muting. Use masterVolume to silence sounds.
             if (volume == 0)
             {
                 volume = 1;
@@ -109,11 +142,14 @@
             AudioSource autd = getAudioSource();
             autd.clip = audio;
             autd.loop = false;
-            autd.volume = volume;
+            // Clamped before scaling, so a request above 1 still follows the master volume.
+            volume = Mathf.Clamp01(volume);
+            autd.volume = volume * _masterVolume;
             autd.Play();
             // Returns the clip length in seconds, or 0 for an empty path or a missing clip.
             time = autd.clip.length;
             _audioList.Add(autd);
+            _volumeList.Add(volume);
 
             return time;
         }
